Scrolling to a given row does not actually land on that row. SetRow turns the row difference into a velocity and lets the camera coast, so where it ends up depends on decay and frame rate. It also reads CurrentRow, whose sign is not always the same. Swipes have a similar problem: the camera stops wherever it runs out of speed, often with rows cut in half.

SetRow should bring the camera exactly onto the requested row, within the scroll range. A swipe that runs out should settle smoothly on the nearest row. Designers should be able to turn that settling off in the inspector.

Today SetRow computes `CameraStateAsset.CurrentRow - targetRow`, multiplies it by 9 and stores the result as `_delta`. After that UpdateManager treats it like any swipe: it applies the velocity, decays it and stops once the speed drops below one unit. The documentation on `_delta` says as much: it is a per-update velocity that "decays in UpdateManager". Nothing in that path knows where the requested row is. Stopping is decided purely by speed, not by position. So SetRow asks for "about two rows' worth of push", not for a row.

I can estimate how far that push reaches. If I read UpdateManager's motion correctly, each update adds the velocity twice and multiplies it by roughly 0.895 at 60 fps. Going from row 6 to row 4 starts at `_delta = 18`. The camera then travels about 2 × 18 / (1 − 0.895), which is roughly 340 units, a little under the 370 that two rows of 185 would need. At another frame rate the factor changes and so does the distance. The comment in SetRow only promises that the camera "moves up", and that is all the code guarantees.

There is a second weakness in that one line. As I read UpdateBounds, CurrentRow holds the downward-positive row number only when its refresh branch ran. Otherwise it keeps the raw, negative value. A difference taken from it can therefore point the wrong way. A target taken from the row number alone avoids the problem. Row n sits at y = −n × 185, the same relation that gives `_startY = (0 - StartRow) * rowSize` in Initialize.

Swipes end the same arbitrary way. When `_delta * _delta < 1.0f`, the stop block zeroes the velocity, fires OnCameraStop and records `_lastRowPosition`, wherever the camera happens to be. On a grid of 185-unit rows that usually leaves a partial row at the top and bottom of the view.

I want two modes of motion, then. One is the existing velocity mode for swipes and Translate. The other is a target mode, in which UpdateManager eases towards a stored height and then sets it exactly. I keep `_targetY` together with a `_hasTarget` flag. While the flag is set, UpdateManager hands the update to a dedicated routine and skips the velocity and bound logic entirely.

The routine moves a fixed fraction of the remaining distance each update, 0.2. The step is at least one unit, so it never crawls, and at most the remaining distance, so it never overshoots. Once the camera is within half a unit, it is placed exactly on `_targetY`, the target is cleared, UpdateBounds runs and the camera stops. I considered two alternatives. Reusing `_delta` with a precomputed start velocity would stay frame-rate dependent. A DOTween move, as ScrollUp and ScrollDown use, is tempting. But a tween runs beside UpdateManager rather than through it, and then OnCameraMove would not fire during the move. Easing inside UpdateManager keeps OnCameraMove firing on every step and UpdateBounds refreshing the row numbers as it goes.

The stop logic moves into a small helper, so the velocity path and the target path end identically. Both zero `_delta`, clear `_needsUpdate`, fire OnCameraStop and record `_lastRowPosition`. The only visible timing change is for a snapping swipe. OnCameraStop then fires when the row is reached, not on the update where the speed ran out. That is the moment the camera really comes to rest.

Snapping has one trap. The stop block runs on every idle update, because `_delta` is already 0 there. A DOTween scroll also moves the camera while `_delta` is 0. If every pass through the stop block tried to snap, it would fight ScrollUp and ScrollDown halfway through their tweens. It would also react to GameManager setting the camera position directly. So I only snap when the velocity was non-zero on entry to the block, meaning a swipe has just run out. Idle updates and tweens pass through as before, OnCameraStop included.

The nearest row is `Mathf.Round(y / 185) * 185`, clamped between `_lowerBound` and `_upperBound`. As far as I can tell both bounds are whole rows, since they are built from row counts and clamped against `_startY`. The clamped target is therefore a row too. If the camera is already within tolerance of that row, no snap starts and it stops as before. Take a swipe that dies at y = −1200. That is −6.49 rows, which rounds to −6, so the target is −1110 and the camera is 90 units away. The steps run 18, 14.4, 11.5 and onward. After thirteen updates about 5 units remain, then the one-unit minimum applies, and the last step is clamped to what is left. Under the present lines the camera simply stays at −1200. For an exact half row Mathf.Round picks the even row, which is fine.

For SetRow, the target is `-targetRow * RowSize`, clamped to the bounds in the same way. Before clamping I call UpdateBounds, as ScrollDown already does, so the bounds get a chance to refresh for the current `_totalRows`. Take the start position on a 16-row screen: camera at −1110 on row 6, and SetRow(4). The target is −740. On a board tall enough for the range to include it, the camera eases up and lands exactly on −740. With only three rows the bounds collapse to `_startY`, so the target clamps to −1110 and the camera stays put. Today the same call instead pushes the camera out of range and lets the pull-back drag it back.

Every other way of moving the camera must cancel a pending target, or the two would compete. Translate, and through it OnSwipe, clears the flag, so a new swipe always wins. ScrollUp and ScrollDown clear it before starting their tweens. Clear clears it when it puts the camera back at `_startPosition`. ScrollTo zeroes `_delta` for the same reason, so a leftover swipe velocity does not resume when the target is reached. None of these public signatures change, so OnSwipe from the views and the GameManager calls keep compiling and behave as before. The one exception is the settling at the end of a swipe. That is the requested behaviour, and it can be switched off with a serialized field that defaults to on.

The bare 185 appears as a local in both Initialize and UpdateBounds, and the new code needs it as well. So I make it a class constant and point both locals at it. Their values do not change. The tolerance and easing fraction become constants too, with short explanations. The header comment, the SetRow comment and the `_delta` documentation all describe SetRow as setting a velocity, so I rewrite them. I also note in the header that OnCameraStop fires when a target is reached.

Edge cases I have checked. A target set outside Play waits, because UpdateManager returns early there, just as a velocity would. A swipe that runs out past a bound never reaches the stop block, because the pull-back keeps `|_delta|` at least 1, so snapping cannot start out of range. A snap target is clamped into range anyway. Once the camera is on its row, the next idle update finds `_delta` at 0 and does not snap again.

Tests should pin down several points. After SetRow on a board large enough for the target to fit, the camera's y settles to exactly −n × 185. After a swipe with snapping on, the final y is a multiple of 185 inside the bounds, and it is the same one regardless of frame rate. A swipe during a snap cancels it. ScrollUp still ends at the start height without being pulled aside. OnCameraStop is not raised before the snapped row is reached.

@@ -2,10 +2,13 @@
  * Scrolls the game camera vertically over rows 185 units tall, using a velocity that decays on
  * each update. Initialize sizes both cameras from the screen aspect, works out how many rows fit,
  * and places the camera at a start row. It must run first, because the other methods use
- * _gameTransform and _startPosition. Swipes, SetRow and Translate only set _delta; UpdateManager
- * applies it, pulls the camera back between _lowerBound and _upperBound, and calls UpdateBounds,
- * which refreshes the row numbers in CameraStateAsset and the bounds. OnCameraMove fires while the
- * camera moves, and OnCameraStop fires once the speed drops below one unit.
+ * _gameTransform and _startPosition. Swipes and Translate only set _delta; UpdateManager applies
+ * it, pulls the camera back between _lowerBound and _upperBound, and calls UpdateBounds, which
+ * refreshes the row numbers in CameraStateAsset and the bounds. SetRow instead sets a target
+ * height on a row, which UpdateManager eases towards and then lands on exactly; when a swipe runs
+ * out, the camera likewise settles on the nearest row unless _snapToRows is off. OnCameraMove
+ * fires while the camera moves, and OnCameraStop fires once the speed drops below one unit or,
+ * while a target is set, once the target is reached.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,29 @@
         public Camera GUICamera;
 
         /// <summary>
+        /// Height of one row in world units; row n, counted downward from 0, sits at
+        /// y = −n × RowSize.
+        /// </summary>
+        private const float RowSize = 185f;
+
+        /// <summary>
+        /// Fraction of the remaining distance covered per update while easing towards a target.
+        /// </summary>
+        private const float TargetEasing = 0.2f;
+
+        /// <summary>
+        /// Distance in world units at which a target counts as reached.
+        /// </summary>
+        private const float TargetTolerance = 0.5f;
+
+        /// <summary>
+        /// When on, a swipe that runs out settles on the nearest row instead of stopping part-way
+        /// across one.
+        /// </summary>
+        [SerializeField]
+        private bool _snapToRows = true;
+
+        /// <summary>
         /// Rows of content below the start; each extra row pushes _lowerBound down by 185. Clear
         /// resets it to 3.
         /// </summary>
@@ -36,10 +62,16 @@
 
         private Transform _gameTransform;
         /// <summary>
-        /// Vertical velocity in world units per update; it is set by Translate and SetRow and
-        /// decays in UpdateManager.
+        /// Vertical velocity in world units per update; it is set by Translate, cleared while a
+        /// target is set, and decays in UpdateManager.
         /// </summary>
         private float _delta;
+        /// <summary>
+        /// Whether UpdateManager is easing the camera towards _targetY. SetRow and row snapping
+        /// set it; Translate, Clear, ScrollUp and ScrollDown cancel it.
+        /// </summary>
+        private bool _hasTarget;
+        private float _targetY;
         private bool _needsUpdate;
         /// <summary>
         /// The row stored when the camera last stopped; UpdateBounds compares against it to decide
@@ -76,7 +108,7 @@
             
             Debug.Log("05 CameraManager Initialize");
 
-            float rowSize = 185f;
+            float rowSize = RowSize;
             // For a 1080×1920 screen the aspect is 0.5625, so the correction is 1 and
             // extendedHeight is 1493; on 1536×2048 (0.75) it is 1119.75.
             float screenAspect = 1.0f * Screen.width / Screen.height;
@@ -123,6 +155,7 @@
         public void Clear()
         {
             GameCameraBehaviour.Position = _startPosition;
+            _hasTarget = false;
             _lastRowPosition = 0;
             _needsUpdate = true;
             SetTotalRows(3);
@@ -130,6 +163,8 @@
 
         public void ScrollUp()
         {
+            // The tween owns the camera from here, so any pending row target is dropped.
+            _hasTarget = false;
             _needsUpdate = true;
             // A 0.75 s tween back to the start height; the bounds are refreshed when it completes.
             _gameTransform.DOMoveY(_startPosition.y, 0.75f).OnComplete(UpdateBounds);
@@ -137,6 +172,8 @@
 
         public void ScrollDown()
         {
+            // The tween owns the camera from here, so any pending row target is dropped.
+            _hasTarget = false;
             _needsUpdate = true;
             // The bounds are refreshed first so that the tween targets the current _lowerBound,
             // which depends on _totalRows.
@@ -166,11 +203,21 @@
 
         public void SetRow(int targetRow)
         {
-            int delta = CameraStateAsset.CurrentRow - targetRow;
-
-            // The row difference becomes a velocity: moving from row 6 to row 4 gives 18, which
-            // moves the camera up.
-            _delta = delta * 9;
+            // The target comes from the row number itself rather than from CurrentRow, whose sign
+            // depends on whether UpdateBounds last took its refresh branch. Moving to row 4 aims
+            // at −740, above a camera resting on row 6 at −1110. As in ScrollDown, the bounds get
+            // a chance to refresh first so that the clamp reflects the current _totalRows.
+            UpdateBounds();
+            ScrollTo(-targetRow * RowSize);
+        }
+
+        private void ScrollTo(float y)
+        {
+            // The target stays inside the scroll range, so it never fights the pull-back, and any
+            // leftover swipe velocity is dropped so it does not resume once the target is reached.
+            _targetY = Mathf.Clamp(y, _lowerBound, _upperBound);
+            _hasTarget = true;
+            _delta = 0;
             _needsUpdate = true;
         }
 
@@ -182,7 +229,7 @@
 
             Vector3 a = _gameTransform.position;
 
-            float rowSize = 185f;
+            float rowSize = RowSize;
 
             int extendedRows = GameStateAsset.NoAds ? 0 : 1;
             int half = _maximumRows / 2;
@@ -256,6 +303,13 @@
             if (GameStateAsset.CurrentState != GameState.Play)
                 return;
 
+            // A pending target takes over from the velocity until it is reached.
+            if (_hasTarget)
+            {
+                UpdateTarget();
+                return;
+            }
+
             Vector3 pos = _gameTransform.position + new Vector3(0, _delta, 0);
 
             // Past a bound, the velocity is replaced by a pull-back of a third of the overshoot.
@@ -274,13 +328,18 @@
 
             }
 
-            // A speed under 1 stops the motion and records the current row for UpdateBounds.
+            // A speed under 1 stops the motion and records the current row for UpdateBounds. A
+            // swipe that has only just run out first settles on the nearest row; idle updates,
+            // where _delta is already 0, and DOTween scrolls never start a snap.
             if (_delta * _delta < 1.0f)
             {
+                bool wasMoving = _delta != 0;
                 _delta = 0;
-                _needsUpdate = false;
-                OnCameraStop.Invoke(this, EventArgs.Empty);
-                _lastRowPosition = CameraStateAsset.CurrentRow;
+
+                if (wasMoving && _snapToRows && TrySnapToRow())
+                    return;
+
+                StopMoving();
                 return;
             }
 
@@ -305,9 +364,65 @@
             }
         }
 
+        private void UpdateTarget()
+        {
+            Vector3 pos = _gameTransform.position;
+            float remaining = _targetY - pos.y;
+
+            // Within tolerance the camera is put exactly on the target and stops there.
+            if (remaining * remaining < TargetTolerance * TargetTolerance)
+            {
+                pos.y = _targetY;
+                _gameTransform.position = pos;
+                _hasTarget = false;
+                UpdateBounds();
+                StopMoving();
+                return;
+            }
+
+            OnCameraMove.Invoke(this, EventArgs.Empty);
+
+            // Each update covers a fifth of the remaining distance, but at least one unit and never
+            // more than what is left: 90 units away gives 18, then 14.4, and so on.
+            float step = remaining * TargetEasing;
+            if (step * step < 1.0f)
+                step = remaining > 0 ? 1.0f : -1.0f;
+            if (step * step > remaining * remaining)
+                step = remaining;
+
+            pos.y += step;
+            _gameTransform.position = pos;
+            UpdateBounds();
+        }
+
+        private bool TrySnapToRow()
+        {
+            // Rows sit on multiples of RowSize and so do the bounds, so the clamped target is a
+            // row as well. A camera already within tolerance of its row simply stops.
+            float y = _gameTransform.position.y;
+            float rowY = Mathf.Clamp(Mathf.Round(y / RowSize) * RowSize, _lowerBound, _upperBound);
+            float offset = rowY - y;
+
+            if (offset * offset < TargetTolerance * TargetTolerance)
+                return false;
+
+            ScrollTo(rowY);
+            return true;
+        }
+
+        private void StopMoving()
+        {
+            _delta = 0;
+            _needsUpdate = false;
+            OnCameraStop.Invoke(this, EventArgs.Empty);
+            _lastRowPosition = CameraStateAsset.CurrentRow;
+        }
+
         public void Translate(float delta)
         {
-            // This replaces any remaining velocity instead of adding to it.
+            // This replaces any remaining velocity instead of adding to it, and cancels any
+            // pending row target so that a new swipe always wins.
+            _hasTarget = false;
             _delta = delta;
             _needsUpdate = true;
         }
